When the factory meets a processor type it cannot build, the error is badly formed. Its only string goes to the exception's parameter-name slot, so the real message is the generic "out of range" text. It also does not say whether the type came from the settings or from the built-in plugin map, or which types are supported. A bad built-in map entry would also only show up when that scale connects. The failure should carry a proper message, the parameter and the offending value, its source and the supported types. A bad built-in entry should be reported as soon as the factory is created.

Today CreateWeightProcessorAsync reads WeightProcessorSettings and then picks a type. If the scale's Id has an entry in _predefinedWeightProcessors, that entry wins. Otherwise settings.WeightProcessorType is used. A switch then builds one of four processors. The default branch throws new ArgumentOutOfRangeException with a single interpolated string. That constructor takes the parameter name, not a message. So the sentence "Failed to create weight processor with type … for scale …" lands in ParamName. Message stays the framework's generic out-of-range text, with that sentence tacked on as a "parameter name", and ActualValue is null. Anyone reading a log or a UI error gets something misleading.

The message also leaves out two things a person fixing the problem needs. The first is whether the bad value came from the settings or from the hard-coded plugin map. The second is which values would have worked. The list of supported types exists only as the case labels of the switch, so nothing can be derived from it. The map can also name a type the switch has no case for. That mistake stays silent until a scale with that plugin Guid is connected, which can be long after start-up.

I want one table to be the single source of truth for what can be built. A dictionary from WeightProcessorTypes to a Func<WeightProcessorSettings, IWeightProcessor> does that. It is filled in the constructor after _loggerFactory is assigned, because the lambdas use it. The four builders call exactly the constructors the switch calls today. BizerbaLike gets MinWeight, Tolerance and a logger. LessThanMinimum and ThroughZeroWeight get MinWeight and a logger. RevisionBased gets only a logger, and its comment moves with it. The same table then answers three questions: building, listing the supported types in the error, and checking the predefined map.

I considered keeping the switch and only correcting the exception constructor. That fixes the misuse but not the drift risk. The supported-types list would have to be a hand-written copy of the case labels, and the constructor check would need a third copy. The table costs about the same number of lines and removes that duplication. I also considered Enum.GetValues for the supported list. But a defined enum member without a builder is exactly the case that must be rejected, so the enum is the wrong source.

The new failure keeps the exception type ArgumentOutOfRangeException, so any caller catching it behaves as before. It now uses the three-argument constructor. ParamName is nameof(forScale), because the type is resolved for that scale. ActualValue is wpType. The message keeps the old leading sentence and adds where the type came from and the supported types. To know the source I keep the boolean result of TryGetValue instead of folding it into the ternary. Settings are still read before the lookup, as today. Because the method is async, the throw still surfaces as a faulted task.

The constructor check walks _predefinedWeightProcessors and throws InvalidOperationException for any value with no builder. With today's map, all three entries are RevisionBased, which has a builder, so it never fires and DI resolution of the singleton is unchanged. It only matters when someone later adds a map entry for a type the table lacks. A misconfigured map is a programming error rather than a bad argument, so InvalidOperationException fits better than ArgumentOutOfRangeException.

An example: a scale whose Id is not in the map, with the settings holding an undefined value such as 7. Today the call faults with an ArgumentOutOfRangeException whose ParamName is the whole "Failed to create weight processor with type 7 for scale …" sentence, and whose ActualValue is null. After the change, ParamName is "forScale" and ActualValue is 7. Message starts with that same sentence and continues with ": the type comes from the settings". It then lists BizerbaLike, LessThanMinimum, ThroughZeroWeight and RevisionBased, in the dictionary's enumeration order, which is probably insertion order here. A second example: a MassaK scale while the settings say LessThanMinimum. Both before and after, it gets a new RevisionBasedWeightProcessor, because the map entry wins and that builder exists.

Beyond the table and the method body, the comments need updating. The file header should say that unsupported types fail with a message naming their source and the supported types, and that map entries are checked when the factory is built. The summary on the predefined map should note that each of its types must have a builder. The old comment on the default branch moves to the new throw and is adjusted, since there is no switch left.

Tests should check four things. First, each of the four types yields the expected concrete processor, and the map overrides the settings for the three plugin Guids. Second, an undefined settings value produces ArgumentOutOfRangeException with ParamName "forScale", the offending ActualValue, and a message mentioning the settings. Third, every call still returns a fresh instance. Fourth, constructing the factory with the shipped map does not throw.

@@ -3,7 +3,9 @@
  * call. Scales whose library Guid is in the predefined map, three plugins, always get the
  * revision-based processor. All other scales get the type named in the settings, built with its
  * MinWeight and, for the tolerance-based one, Tolerance. Each call returns a new processor, so
- * arming state is never shared between calls.
+ * arming state is never shared between calls. A type that cannot be built fails with a message
+ * naming where the type came from and which types are supported; predefined entries are checked
+ * for this when the factory is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Looked up by the scale's Id; an entry here overrides WeightProcessorType from the
-        /// settings.
+        /// settings. Every type named here must have a builder in _builders; the constructor checks it.
         /// </summary>
         private readonly Dictionary<Guid, WeightProcessorTypes> _predefinedWeightProcessors = new Dictionary<Guid, WeightProcessorTypes>
             {
@@ -38,38 +40,59 @@
                 [DynamicScale.Guid] = WeightProcessorTypes.RevisionBased
             };
 
+        /// <summary>
+        /// Builds a processor of each supported type from the settings read for the call. A type
+        /// missing here cannot be created, whether it comes from the settings or from
+        /// _predefinedWeightProcessors.
+        /// </summary>
+        private readonly Dictionary<WeightProcessorTypes, Func<WeightProcessorSettings, IWeightProcessor>> _builders;
+
         public WeightProcessorFactory(
             ISettingsService settingsService,
             ILoggerFactory loggerFactory)
         {
             _settingsService = settingsService;
             _loggerFactory = loggerFactory;
+
+            _builders = new Dictionary<WeightProcessorTypes, Func<WeightProcessorSettings, IWeightProcessor>>
+            {
+                [WeightProcessorTypes.BizerbaLike] = s => new BizerbaLikeWeightProcessor(
+                    s.MinWeight, s.Tolerance, _loggerFactory.CreateLogger<BizerbaLikeWeightProcessor>()),
+                [WeightProcessorTypes.LessThanMinimum] = s => new LessThanMinimumWeightProcessor(
+                    s.MinWeight, _loggerFactory.CreateLogger<LessThanMinimumWeightProcessor>()),
+                [WeightProcessorTypes.ThroughZeroWeight] = s => new ThroughZeroWeightProcessor(
+                    s.MinWeight, _loggerFactory.CreateLogger<ThroughZeroWeightProcessor>()),
+                // The revision-based processor takes no weight settings, only a logger.
+                [WeightProcessorTypes.RevisionBased] = s => new RevisionBasedWeightProcessor(
+                    _loggerFactory.CreateLogger<RevisionBasedWeightProcessor>())
+            };
+
+            // A predefined entry that cannot be built would only fail once such a scale is
+            // connected; report it when the factory is created instead.
+            foreach (var predefined in _predefinedWeightProcessors)
+            {
+                if (!_builders.ContainsKey(predefined.Value))
+                    throw new InvalidOperationException(
+                        $"Predefined weight processor type {predefined.Value} for scale {predefined.Key} has no builder");
+            }
         }
 
         public async Task<IWeightProcessor> CreateWeightProcessorAsync(IScaleControl forScale, CancellationToken ct)
         {
             var settings = (await _settingsService.GetSettingsAsync<WeightProcessorSettings>(ct)).Value;
             // The settings value is consulted only when the scale has no predefined entry.
-            var wpType = _predefinedWeightProcessors.TryGetValue(forScale.Scale.Id, out var preferredWptype)
-                ? preferredWptype
-                : settings.WeightProcessorType;
-            switch (wpType)
-            {
-                case WeightProcessorTypes.BizerbaLike:
-                    return new BizerbaLikeWeightProcessor(
-                        settings.MinWeight, settings.Tolerance, _loggerFactory.CreateLogger<BizerbaLikeWeightProcessor>());
-                case WeightProcessorTypes.LessThanMinimum:
-                    return new LessThanMinimumWeightProcessor(settings.MinWeight, _loggerFactory.CreateLogger<LessThanMinimumWeightProcessor>());
-                case WeightProcessorTypes.ThroughZeroWeight:
-                    return new ThroughZeroWeightProcessor(settings.MinWeight, _loggerFactory.CreateLogger<ThroughZeroWeightProcessor>());
-                case WeightProcessorTypes.RevisionBased:
-                    // The revision-based processor takes no weight settings, only a logger.
-                    return new RevisionBasedWeightProcessor(_loggerFactory.CreateLogger<RevisionBasedWeightProcessor>());
-                // Any enum value without a case, including one read from the settings, throws
-                // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException($"Failed to create weight processor with type {wpType} for scale {forScale.Scale.Id}");
-            }
+            var isPredefined = _predefinedWeightProcessors.TryGetValue(forScale.Scale.Id, out var preferredWptype);
+            var wpType = isPredefined ? preferredWptype : settings.WeightProcessorType;
+            if (_builders.TryGetValue(wpType, out var build))
+                return build(settings);
+
+            // Any enum value without a builder, including one read from the settings, throws
+            // ArgumentOutOfRangeException naming where the value came from.
+            var source = isPredefined ? "the predefined map" : "the settings";
+            throw new ArgumentOutOfRangeException(
+                nameof(forScale),
+                wpType,
+                $"Failed to create weight processor with type {wpType} for scale {forScale.Scale.Id}: the type comes from {source}, supported types are {string.Join(", ", _builders.Keys)}");
         }
     }
 }
